Avatar prefab loads for map monsters have no way to drop outdated requests. The callback in the avatar loader says it checks whether the request is still valid, but that check compares a string with itself and can never fail. When a map object asks for one avatar and then another before the first load finishes, both callbacks fire in whatever order the bundles arrive, and the older avatar can win. The loader also accepts a loading indicator that it never uses.

Only the newest request per owner should deliver. Callers need a way to cancel a pending load. A given indicator should be shown while its load is pending. Shared loads must keep delivering every result.

Today `loadAvatarAnimator` builds `textureName` from the avatar and hands it to `Bundles.Instance.LoadAsset` along with the owner object. Inside the completion delegate it compares `textureName` with `"monster_level_" + avatar`. Both values come from the same captured `avatar`, so they are always equal and the early return never runs. The comment above it, "check if still valid request", promises more than the code does. Every request delivers its callback, whether or not the caller still wants that avatar.

This matters for the map monster objects. They call `loadAvatarAnimator(preAvatar, this, null, ...)` with themselves as owner, and they can ask again when the monster's avatar changes. Suppose a monster asks for avatar 3 and then for avatar 7 before the first bundle arrives. If 7 resolves first and 3 second, the callbacks run in that order and the object ends up with avatar 3's prefab. The newer choice is silently overwritten by the stale one. With the new behaviour, the request for 3 has been replaced by the time its bundle arrives, so its delegate returns without calling back and the object keeps 7.

The `indictor` parameter is accepted and never touched. Every present caller passes `null`, so nothing relies on it doing nothing. A caller that passes a GameObject reasonably expects it to be shown while the load is pending and hidden afterwards, and that fits naturally with request tracking.

The fix has to start with a record of which request is current for each owner. I keep a dictionary keyed by the owner's `GetInstanceID()`. I key on the int rather than the `UnityEngine.Object` itself, so a destroyed owner still maps to the same entry and Unity's overloaded equality does not come into play. The value is a small private `AvatarRequest` holding the avatar and the indicator. When a request completes, the delegate checks that the stored entry for its owner is still the same `AvatarRequest` instance, by reference. If not, a newer request replaced it or someone cancelled it, and the delegate returns. Reference identity is enough, so I need no serial counter. I keep the avatar in the record so callers can ask which avatar an owner is waiting for. That query returns -1 when nothing is pending, which cannot be confused with a real avatar.

Not every owner should be tracked. `InstantiateMonster` passes `MainGame.Instance` as the owner for every monster it spawns. If tracking applied there, two overlapping `InstantiateMonster` calls would cancel each other, and only the last caller would get a `Monster`. That would be a real regression. So tracking has to be a choice. The existing four-argument `loadAvatarAnimator` keeps its exact signature and forwards with tracking on, which is what the map monster objects want. A new five-argument overload takes a `supersede` flag, and `InstantiateMonster` passes `false`. Its behaviour then stays exactly as today: every call gets its own callback. Keeping the old signature as a real method, rather than adding an optional parameter, also keeps anything compiled against it working.

A `null` owner is never tracked, because it has no instance id and nothing to replace. Such a call behaves as today apart from the indicator handling.

The indicator is handled in a few cases. When a tracked request replaces a pending one whose indicator differs from the new one, the old indicator is hidden, since nothing will resolve it any more. When both use the same indicator, it simply stays shown. The new indicator is shown when the request starts, whether or not the request is tracked. On completion, a stale tracked request returns before touching any indicator, because the newer request now owns it. A current tracked request, or an untracked one, hides its indicator. All these checks use Unity's `!= null`, so an indicator destroyed in the meantime is skipped and not poked. For untracked requests that share one indicator, the first completion hides it while the other is still pending. Sharing an indicator between untracked loads has no clear owner, and I accept that.

A tracked owner can also be destroyed while its bundle is loading. The delegate still removes the entry and hides the indicator. It then skips the callback when `obj == null` in Unity's sense, so a destroyed map object is not handed a prefab it cannot use. This check applies only to tracked requests. Untracked requests keep delivering as before, because a shared owner like the game singleton is not expected to vanish, and I do not want to change that path.

Cancellation gets a public `CancelAvatarRequest(owner)`. It removes the owner's entry, hides its indicator and reports whether anything was pending. The later bundle completion then finds no current entry and drops itself. I test the owner against `null` with a cast to `object`, so a destroyed owner can still be cancelled, since its instance id is still readable. `CancelAllAvatarRequests` clears everything and hides every tracked indicator. `OnRemove` calls it, so a proxy that leaves the facade does not leave map objects waiting on indicators or callbacks.

The fallback to the local default prefab stays inside the delegate, unchanged. It runs only for requests that are still going to deliver, which is correct: a stale request has no reason to load a local resource. The callback still gets `receive as GameObject`, as before.

The order of operations matters when the bundle loader completes synchronously, for example from a cache. I register the request in the dictionary before calling `LoadAsset`. A synchronous completion therefore finds its own entry current, removes it and delivers. If I registered afterwards, a synchronous completion would be treated as stale, and the entry would then be stored and never cleared.

Other places need updating as well. The class header comment describes the prefab loading and should now mention that only the latest request per owner is delivered and that an indicator can be shown. The misleading "check if still valid request" comment goes, replaced by comments that describe the real check. `System.Collections.Generic` needs importing for the dictionary. The private record class goes at the end of the class.

Callers keep compiling as they are. The map monster objects still call the four-argument method. `InstantiateMonster` belongs to the proxy, keeps its signature and switches to the untracked overload. The only difference a caller can notice is intended: a map object that issues overlapping requests now gets only the latest one's callback, plus no callback at all if it is destroyed before its load finishes.

A test should pin down several things. Two tracked requests on one owner, completed in reverse order, must deliver only the second. The same two requests with `supersede` false must deliver both. Cancelling an owner must drop its pending callback, hide its indicator and return true, and must return false when nothing is pending. `GetPendingAvatar` must report the pending avatar, and -1 after completion. A synchronous completion must deliver and leave no entry behind.

@@ -2,11 +2,15 @@
  * Acts as a facade-registered proxy for map monsters, reached through the static Instance lookup
  * by NAME. It builds MonsterVO values from a type id and sorts types into fog tower, merchant or
  * merchant station by their type field. It loads monster prefabs through the bundle loader,
- * falling back to a local resource, then instantiates them. It also works out attack-streak time
+ * falling back to a local resource, then instantiates them. Prefab loads can be tracked per owner:
+ * a newer request for the same owner replaces a pending one, so only the latest avatar reaches its
+ * callback, and a given loading indicator is shown while the request is pending. Pending requests
+ * can be cancelled per owner or all at once. It also works out attack-streak time
  * and bonus from GDS tables and property modifiers, and sends a reused map-update notification
  * while the map is active.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -23,6 +27,11 @@
 	/// </summary>
 	public const int ATTACK_STREAK_DURATION = 3600;
 	private UpdateMapNotication updateMapNoti;
+	/// <summary>
+	/// Latest tracked avatar request per owner, keyed by the owner's instance id. A request that is
+	/// no longer the stored one for its owner has been replaced or cancelled and delivers nothing.
+	/// </summary>
+	private readonly Dictionary<int, AvatarRequest> avatarRequests = new Dictionary<int, AvatarRequest>();
 	public const int AVATAR_DEFAULT = 10;
 	/// <summary>
 	/// Avatars with their own prefab; getRealAvatar maps any other value, such as 6, to
@@ -42,6 +51,7 @@
 
 	public override void OnRemove()
 	{
+		CancelAllAvatarRequests();
 	}
 
 	public static MonsterProxy Instance {
@@ -62,10 +72,47 @@
 	}
 
 	public void loadAvatarAnimator(int avatar, UnityEngine.Object obj, GameObject indictor, System.Action<GameObject> callback) {
+		loadAvatarAnimator(avatar, obj, indictor, callback, true);
+	}
+
+	/// <summary>
+	/// Loads the prefab for an avatar. With supersede set and a non-null owner, a new request for the
+	/// same owner replaces any pending one and only the latest request reaches its callback; an owner
+	/// destroyed while loading gets no callback. With supersede off every request delivers, as needed
+	/// for shared owners that start several loads at once. The indicator, if given, is shown while
+	/// the request is pending.
+	/// </summary>
+	public void loadAvatarAnimator(int avatar, UnityEngine.Object obj, GameObject indictor, System.Action<GameObject> callback, bool supersede) {
 		string textureName = "monster_level_" + avatar;
+		AvatarRequest request = null;
+		int ownerId = 0;
+		if (supersede && obj != null) {
+			ownerId = obj.GetInstanceID();
+			AvatarRequest previous;
+			// The replaced request will never resolve its indicator, so hide it unless it is reused.
+			if (avatarRequests.TryGetValue(ownerId, out previous) && previous.indicator != null && previous.indicator != indictor) {
+				previous.indicator.SetActive(false);
+			}
+			request = new AvatarRequest();
+			request.avatar = avatar;
+			request.indicator = indictor;
+			// Registered before loading, so a load that completes at once still counts as current.
+			avatarRequests[ownerId] = request;
+		}
+		if (indictor != null)
+			indictor.SetActive(true);
 		Bundles.Instance.LoadAsset(obj, textureName, typeof(UnityEngine.GameObject), delegate(UnityEngine.Object receive) {
-			//check if still valid request
-			if (textureName != ("monster_level_" + avatar))
+			if (request != null) {
+				// A tracked request that was replaced by a later one for the same owner, or cancelled,
+				// delivers nothing; the newer request owns the indicator now.
+				if (!isCurrentAvatarRequest(ownerId, request))
+					return;
+				avatarRequests.Remove(ownerId);
+			}
+			if (indictor != null)
+				indictor.SetActive(false);
+			// A tracked owner destroyed while loading gets no callback.
+			if (request != null && obj == null)
 				return;
 			// If the bundle gives nothing, the default avatar's prefab is loaded from local
 			// Resources, so the callback still gets an object when possible.
@@ -76,6 +123,51 @@
 			}
 			return;
 		}, string.Empty, false);
+	}
+
+	/// <summary>
+	/// Drops the pending tracked request of an owner, hiding its indicator. Its callback will not be
+	/// called. Returns false when the owner has no pending tracked request.
+	/// </summary>
+	public bool CancelAvatarRequest(UnityEngine.Object owner) {
+		if ((object)owner == null)
+			return false;
+		int ownerId = owner.GetInstanceID();
+		AvatarRequest request;
+		if (!avatarRequests.TryGetValue(ownerId, out request))
+			return false;
+		avatarRequests.Remove(ownerId);
+		if (request.indicator != null)
+			request.indicator.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every pending tracked request and hides their indicators.
+	/// </summary>
+	public void CancelAllAvatarRequests() {
+		foreach (AvatarRequest request in avatarRequests.Values) {
+			if (request.indicator != null)
+				request.indicator.SetActive(false);
+		}
+		avatarRequests.Clear();
+	}
+
+	/// <summary>
+	/// The avatar an owner's pending tracked request is loading, or -1 when nothing is pending.
+	/// </summary>
+	public int GetPendingAvatar(UnityEngine.Object owner) {
+		if ((object)owner == null)
+			return -1;
+		AvatarRequest request;
+		if (avatarRequests.TryGetValue(owner.GetInstanceID(), out request))
+			return request.avatar;
+		return -1;
+	}
+
+	private bool isCurrentAvatarRequest(int ownerId, AvatarRequest request) {
+		AvatarRequest current;
+		return avatarRequests.TryGetValue(ownerId, out current) && current == request;
 	}
 
 	public Texture2D loadFogTowerTexture(int level = 0)
@@ -150,13 +242,15 @@
 	}
 
 	public void InstantiateMonster(int avatar, System.Action<Monster> callBack) {
+		// The game is a shared owner for every spawned monster, so these loads are not tracked and
+		// each call gets its own monster.
 		loadAvatarAnimator(avatar, MainGame.Instance, null, delegate(GameObject obj) {
 			GameObject m = (GameObject)GameObject.Instantiate(obj);
 			Monster monster = m.GetComponent<Monster>();
 			if (callBack != null) {
 				callBack(monster);
 			}
-		});
+		}, false);
 	}
 
 	public void setMonsterTransform(Transform obj, Transform parent) {
@@ -217,4 +311,10 @@
 
 		return name;
 	}
+
+	private class AvatarRequest
+	{
+		public int avatar;
+		public GameObject indicator;
+	}
 }
